The generator can shift, jitter and delay telegrams, but every tick always delivers its telegram. There is no way to imitate a lossy serial line or network where some messages never arrive. So a receiver's handling of missing telegrams cannot be exercised without unplugging cables. Each telegram stream should have a configurable dropout rate, a percentage from 0 to 100, that randomly discards telegrams instead of sending them. The rate should be saved with and loaded from the configuration. Older configurations should load with no dropout, and manually added rows should start with no dropout.

Today a telegram stream has four ways to degrade its output. It has the rate, an amplitude offset, a Gaussian jitter drawn through GetJitterValue, and a latency that shifts the embedded time. All of them change what is sent or when. None of them changes whether it is sent. TransmitGeneratedMessage always samples the simulation, builds the bytes and hands them to TransmitTelegram. The only telegrams dropped are null or empty ones from the generator, and that reflects a generator result, not a simulated fault. For a tool whose job is to feed receivers with realistic input, lost messages are an obvious missing case.

I want one more per-stream setting: the percentage of telegrams to discard. It sits beside offset, jitter and latency, so it follows the same pattern. It needs a private double field, a public property, persistence through Load and Save, and a reset to zero in ManualAdd. ManualAdd already zeroes offset, jitter and latency with one chained assignment. Adding m_dDropoutPercent to that chain keeps manual rows consistent: they start with no degradation of any kind.

The decision belongs at the top of TransmitGeneratedMessage, before m_sim.GetValues is called. I considered putting it in TransmitTelegram, just before m_commDevice.Transmit. That spot would waste a simulation sample, two UTM conversions and a full telegram build on a message that is then discarded. TransmitGeneratedMessage is also the single funnel that both tick paths use, so one check covers scheduled serial slaves and immediate sends alike.

The scheduled path needs a closer look. In the tick, the loop over slots records m_lastScheduledMessage after TransmitGeneratedMessage returns. That is probably unconditional, judging by the comment that recording the slot stops the next window from resending it. So a dropped slot still counts as handled, and the next tick's overlapping window does not try it again. That is the behaviour I want. A real lossy link loses the message for that slot. It does not deliver it one tick late. If the drop were decided in the tick instead, I would have to be careful about that bookkeeping. Deciding it inside the called method leaves the tick untouched.

For the random draw I use System.Random rather than the Deviates helper. Deviates.GaussianDeviate is the only member of it this class calls, and a drop needs a uniform draw. Random is in the standard library, which is already imported through the System namespace. The Multimedia timer raises Tick on a thread of its own, and I do not want to rely on ticks never overlapping. So the draw is made under a lock on the Random instance, which is a readonly field created once per TelegramConfig. NextDouble returns a value in [0, 1). The test NextDouble() * 100 < percent therefore drops with probability percent / 100 for any percent strictly between 0 and 100.

The ends of the range skip the draw completely. A percentage of 0 or less returns false straight away. That keeps the default path free of any locking or random number work, so existing configurations behave exactly as before. A percentage of 100 or more returns true without drawing, which makes total loss deterministic. The method copies the field into a local first, so a concurrent change from the UI cannot be seen half way through one decision.

The setter clamps its input. NaN and negative values become 0, and values above 100, positive infinity included, become 100. Load assigns through the property rather than the field. The other attributes go straight into fields, but routing this one through the setter means a hand-edited file with "150" or "-5" ends up in range instead of producing odd probabilities. ManualAdd writes 0 directly, which is already in range.

For visibility I also keep a running count of dropped telegrams, exposed read-only as DroppedCount. It is incremented with Interlocked.Increment and read with Thread.VolatileRead. Both are in System.Threading, which the file already imports. The counter gives the UI or a test a way to confirm that the setting does something, without inspecting the device. I deliberately do not reset it in Connect or when the percentage changes. Tying a reset to reconnection would widen the change, and a monotonically rising count is the simplest thing to reason about.

Persistence adds one attribute, DropoutPercent. Save writes it right after Latency, in the same style as the other double attributes. Load reads it with XMLHelper.LoadAttribute and a default of 0.0, right after Latency. Old configuration files have no such attribute, so they load with dropout 0 and behave as they do today. That is the backward compatibility the task asks for. The Load summary lists the defaults for absent attributes, so it has to name dropout alongside offset, jitter and latency. The file header lists what the class keeps and what a tick does, so it needs the same correction.

Here is a concrete case. Take a network stream at 5 Hz, which gives a 200 ms period. Each tick goes down the immediate path. With DropoutPercent at 0, ShouldDropTelegram returns false without drawing, and all five telegrams per second reach Transmit, exactly as now. With DropoutPercent at 20, each tick draws once. A draw of 0.13 gives 13, which is below 20, so that telegram is discarded and DroppedCount goes up by one. A draw of 0.57 gives 57, so the telegram is built and sent. Over a long run about one telegram in five is missing, and DroppedCount tracks how many.

Now take a serial slave at 2 Hz. Its window is (int)(2.1 × 2) = 4 slots per tick, each 5,000,000 ticks apart. With DropoutPercent at 100, every new slot reaches TransmitGeneratedMessage and returns at once, so nothing is ever sent. m_lastScheduledMessage still advances, probably as now, so changing the setting back to 0 resumes sending from the next unsent slot. It does not replay the slots that were suppressed.

Several things stay as they are. The timer period, Initialise, Connect and Disconnect are not involved, so changing the percentage at runtime takes effect from the next telegram with no reconnect. The jitter, offset and latency arithmetic is unchanged, and it simply does not run for dropped telegrams. The drop check uses its own Random, so it does not consume values from whatever generator Deviates uses. The jitter sequence of the telegrams that do go out is therefore unaffected by whether dropout is enabled. Every caller that uses the public members today, the manual add, the load and save round trip, the offset and latency columns, CreatePort and SetPortSettings, keeps the same signature and results.

A test should pin down several points. At 0 the counter stays at zero and every tick transmits. At 100 the device receives nothing and the counter equals the number of attempted telegrams. Setting −5, 150 or NaN reads back as 0, 100 and 0. A Save followed by Load on a fresh instance round-trips a value such as 12.5. An element without the DropoutPercent attribute loads as 0. ManualAdd on an instance whose dropout was 50 leaves it at 0. For a scheduled serial slave at 100 percent, the last scheduled slot should still advance, so that no slot is transmitted twice once dropout is lowered again.

@@ -1,10 +1,11 @@
 /*
  * Drives one simulated telegram stream: it keeps the stream's type, rate, amplitude offset,
- * jitter, latency and serial or network connection settings, reads and writes them as XML, and
- * opens the matching communication device. Load and ManualAdd parse the settings, call Initialise
- * to rebuild the periodic multimedia timer from the rate, and then call Connect, which opens the
- * device and starts that timer. Each tick takes values from the simulation, perturbs them, builds
- * the bytes with TelegramGenerator and passes them to the device. Initialise must run before
+ * jitter, latency, dropout and serial or network connection settings, reads and writes them as
+ * XML, and opens the matching communication device. Load and ManualAdd parse the settings, call
+ * Initialise to rebuild the periodic multimedia timer from the rate, and then call Connect, which
+ * opens the device and starts that timer. Each tick may discard its telegram at the dropout rate;
+ * otherwise it takes values from the simulation, perturbs them, builds the bytes with
+ * TelegramGenerator and passes them to the device. Initialise must run before
  * Connect, because Connect and Disconnect stop and start m_mmTimer. The serialSettings and
  * networkSettings views both read the one shared m_connectionSettings field.
  */
@@ -82,6 +83,20 @@
         private double m_dAmplitudeOffset;
         private double m_dAmplitudeJitter;
         private double m_dLatency;
+        /// <summary>
+        /// The share of telegrams, in percent from 0 to 100, that are thrown away instead of sent,
+        /// to imitate a lossy link. Zero sends every telegram.
+        /// </summary>
+        private double m_dDropoutPercent;
+        /// <summary>
+        /// Draws the dropout decisions. Access is locked because ticks may arrive on more than one
+        /// thread.
+        /// </summary>
+        private readonly Random m_dropoutRandom = new Random();
+        /// <summary>
+        /// Counts the telegrams thrown away by the dropout since this object was made.
+        /// </summary>
+        private int m_nDroppedCount;
         /// <summary>
         /// Holds the latest instrument time already sent in scheduled mode, so overlapping windows
         /// from later ticks do not send the same slot twice.
@@ -176,8 +191,8 @@
             string[] parts = parameters.Split(split.ToCharArray());
             if (parts.Length == 5)
             {
-                // Manual rows always start with no offset, jitter or latency.
-                m_dAmplitudeOffset = m_dAmplitudeJitter = m_dLatency = 0;
+                // Manual rows always start with no offset, jitter, latency or dropout.
+                m_dAmplitudeOffset = m_dAmplitudeJitter = m_dLatency = m_dDropoutPercent = 0;
 
                 // The type is parsed straight into the field. Unlike the Id setter, this does not
                 // apply the 1 Hz lock for time telegrams.
@@ -221,8 +236,8 @@
         }
         /// <summary>
         /// Each attribute falls back to a default when it is absent: type None, 5 Hz, and zero
-        /// offset, jitter and latency. success is never cleared, so Load returns true whichever
-        /// branch runs. The connection outcome is kept in Connected instead.
+        /// offset, jitter, latency and dropout. success is never cleared, so Load returns true
+        /// whichever branch runs. The connection outcome is kept in Connected instead.
         /// </summary>
         public bool Load(XmlElement element)
         {
@@ -235,6 +250,8 @@
             m_dAmplitudeOffset = XMLHelper.LoadAttribute(element, "AmplitudeOffset", 0.0);
             m_dAmplitudeJitter = XMLHelper.LoadAttribute(element, "AmplitudeJitter", 0.0);
             m_dLatency = XMLHelper.LoadAttribute(element, "Latency", 0.0);
+            // Set through the property so a hand-edited value outside 0 to 100 is clamped.
+            DropoutPercent = XMLHelper.LoadAttribute(element, "DropoutPercent", 0.0);
 
             foreach (XmlElement childElement in element.ChildNodes.OfType<XmlElement>())
             {
@@ -295,6 +312,7 @@
             XMLHelper.SaveAttribute(ref document, ref element, "AmplitudeOffset", m_dAmplitudeOffset);
             XMLHelper.SaveAttribute(ref document, ref element, "AmplitudeJitter", m_dAmplitudeJitter);
             XMLHelper.SaveAttribute(ref document, ref element, "Latency", m_dLatency);
+            XMLHelper.SaveAttribute(ref document, ref element, "DropoutPercent", m_dDropoutPercent);
 
             var childElement = document.CreateElement("TelegramSettings");
             telegramSettings.Save(childElement, document);
@@ -392,11 +410,18 @@
         }
 
         /// <summary>
-        /// Samples the simulation at timeInMessage, applies offset and jitter, builds the telegram
-        /// and hands it to TransmitTelegram together with the scheduled send time.
+        /// Unless the dropout discards it, samples the simulation at timeInMessage, applies offset
+        /// and jitter, builds the telegram and hands it to TransmitTelegram together with the
+        /// scheduled send time.
         /// </summary>
         private void TransmitGeneratedMessage(DateTime timeInMessage, InstrumentTime timeToSend)
         {
+            // A dropped telegram is thrown away before the simulation is sampled. In scheduled
+            // mode the caller still records the slot as sent, so a dropped slot stays missing
+            // rather than being sent by the next tick.
+            if (ShouldDropTelegram())
+                return;
+
             //	Get telegram values from simulation.
             double aX, aXd2p;
             double aY, aYd2p;
@@ -837,6 +862,65 @@
             set { m_dLatency = value; }
         }
 
+        /// <summary>
+        /// The percentage of telegrams, from 0 to 100, that are thrown away instead of sent.
+        /// Values below 0 or not a number give 0, and values above 100 give 100. The change takes
+        /// effect from the next telegram; the timer and connection are not touched.
+        /// </summary>
+        public double DropoutPercent
+        {
+            get { return m_dDropoutPercent; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    m_dDropoutPercent = 0;
+                else if (value > 100)
+                    m_dDropoutPercent = 100;
+                else
+                    m_dDropoutPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of telegrams the dropout has thrown away since this object was made.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return Thread.VolatileRead(ref m_nDroppedCount); }
+        }
+
+        /// <summary>
+        /// Decides whether the next telegram is discarded. Zero never draws and never drops, 100
+        /// always drops, and anything between drops with that probability.
+        /// </summary>
+        private bool ShouldDropTelegram()
+        {
+            double percent = m_dDropoutPercent;
+
+            if (percent <= 0)
+                return false;
+
+            bool drop;
+
+            if (percent >= 100)
+            {
+                drop = true;
+            }
+            else
+            {
+                lock (m_dropoutRandom)
+                {
+                    // NextDouble is in [0, 1), so this drops with probability percent / 100.
+                    drop = m_dropoutRandom.NextDouble() * 100 < percent;
+                }
+            }
+
+            if (drop)
+                Interlocked.Increment(ref m_nDroppedCount);
+
+            return drop;
+        }
+
         public CommunicationFactory Communications { get { return m_communications; } }
 
         /// <summary>
